When the logging calls fail there is no way to find out why. Sending the start log, the finished log or a login test returns only true or false. A wrong answer from the logging server, a refused login and an unreachable server all look the same to the caller, and the exception text is thrown away (the login test only writes it to the console). Callers should be able to ask the logging object afterwards why its last call failed. That reason should be the server's actual answer or the error message, and it should be empty after a call that succeeded.

Today each of the three public paths that talk to the server works the same way. `send_start_log`, `send_finished_log` and `_login` (which both `login` overloads reach) build a form-encoded post string and hand it to `_post_data`. They compare the returned text with one fixed confirmation: "start=true", "finished=true" or "test=true". Any other text gives false. Any exception from `WebRequest`, the request stream or the response also gives false. The two send methods catch a bare `Exception` without even naming it. `_login` names it only to pass `e.Message` to `Console.WriteLine`.

Several quite different situations therefore collapse into one bit of information. A server answering "start=false" because the credentials are wrong, a server answering with an HTML error page, a proxy refusing the request, and a DNS failure for the address from `Properties.Settings.Default.LoggingServer` all end as a plain false. Elsewhere the program builds a `HttpLogging` with fixed credentials and calls the two send methods around a firmware update. When those calls fail there, nothing can tell the user or a support person what went wrong. The class already has the information in hand at the moment it returns false. It just drops it.

What I want is a read-only piece of state on the instance that records the reason for the most recent failure. It should hold the exception message when the request itself failed, a readable description of the unexpected answer when the server replied with something other than the confirmation, and an empty string after a successful call. I will call it `last_error`, in the same lower-case style as `username`, `password` and `login`, and back it with a `_s_last_error` field like the other properties. It gets only a getter. Callers have no business setting it, and a setter would only invite confusion about whose error it is.

The code suggests some alternatives. I could let the exceptions escape, or change the return type from bool to a string or a result object. Either would break what the existing caller relies on: today it calls `send_start_log` and `send_finished_log` and gets a bool, and a thrown exception in the middle of an update would be a behaviour change nobody asked for. Adding an `out string` parameter to every method would change signatures that other code compiles against. A new overload for each would double the size of two methods that already have sixteen parameters each. A property read after the call keeps every existing call site compiling and behaving exactly as now. The extra detail is there for whoever wants it.

Another idea would be to write the reason to the console, as `_login` already does. That is no better than today for a windowed application. I leave the existing `Console.WriteLine(e.Message)` in `_login` in place, because removing it would change observable output. I just also store the message.

For the unexpected-answer case I do not want to store the raw server text alone. If the server answers with an empty body, the stored reason would be an empty string, and that is exactly the value that means success. So I wrap the answer in a short fixed sentence with the answer in quotes. An empty answer then becomes `Unexpected server answer: ""`, which is clearly a failure and clearly shows that nothing came back. To avoid writing that format three times I put it in one small private helper, `_unexpected_answer`, placed next to `_post_data`. It is private, so no other file can come to depend on it.

The reset matters as much as the recording. Each of the three methods sets `_s_last_error` to `string.Empty` before its `try` block. Without that, a failed start log followed by a successful finished log would leave the old reason around, and a caller checking the property would wrongly think the second call failed. Because the reset comes before any network work, the property always describes the most recent call on that instance and never an older one.

To record the answer I first have to keep it. Today the result of `_post_data` is compared inline inside the `if` and then discarded. I store it in a local `answer`, compare that with the same confirmation string as before, and in the else branch save `_unexpected_answer(answer)` before returning false. The confirmation strings, the post strings, the `act` values and the parameter names sent to the server all stay exactly as they are, so the server sees no difference at all. In the catch blocks of the two send methods I name the exception `e` so that `e.Message` can be stored. `_login` already names it.

Take an example. Suppose the server answers a start request with "start=false". Under the current lines `send_start_log` returns false and nothing else is known. Under the new lines it still returns false, and `last_error` reads `Unexpected server answer: "start=false"`. Now suppose the logging server address cannot be resolved. `WebRequest.GetRequestStream` throws a `WebException`, and the method still returns false as before. `last_error` now holds the framework's message for that failure, for instance something like "The remote name could not be resolved", taken directly from `e.Message`. If the server answers "finished=true", `send_finished_log` returns true and `last_error` is empty.

For `_login` the picture is the same with "test=true" as the confirmation. It matters that `_login` is the shared private path behind both `login()` and `login(username, password)`, so both overloads get the behaviour without touching them. I extend the summary on `login` with one sentence saying that `last_error` explains a false result. The existing summary says nothing about failure reasons, and that is where a caller looks first.

There are a few edge cases. The response reader's `ReadToEnd` returns an empty string rather than null for an empty body, so `answer` is never null and the concatenation in the helper is safe. A server error status such as 500 surfaces as a `WebException` from `GetResponse`, not as an answer, so it lands in the catch branch with the framework message that includes the status. That is the right place for it. The class is not thread-safe today, and the new field does not change that. Two threads sharing one instance could overwrite each other's reason, but they could already interleave the credentials as well, and the existing caller creates its own instance. I do not add locking for a case the class never supported.

The constructor and the `username`/`password` properties are untouched. The field initialiser gives `last_error` an empty string before any call, consistent with "no failure so far". I also considered a separate property for the raw last answer. It would mostly duplicate the information, and it would leave callers to know the protocol strings themselves. One property that already says what went wrong is simpler.

A test for this should pin down the three outcomes per method against a small local HTTP listener. A matching confirmation gives true and an empty `last_error`. A different body such as "start=false" gives false and the quoted-answer text. An empty body gives false and `Unexpected server answer: ""`, not an empty string. A separate case should point the address at a closed port and check that the method returns false, that no exception escapes, and that `last_error` is non-empty. A sequence test should confirm the reset: a failing call followed by a succeeding one leaves `last_error` empty.

Finally I check that the existing call sites are unaffected. The caller that constructs the object with two strings and calls `send_start_log` and `send_finished_log` compiles unchanged and receives the same bool for the same server behaviour. The post data is byte-for-byte identical, and nothing new is written anywhere. The only visible difference is the new read-only property, which callers may use or ignore.

@@ -39,6 +39,17 @@
 			}
 		}
 		/// <summary>
+		/// Reason why the last call to the logging server failed. Empty if the last call succeeded.
+		/// </summary>
+		private string _s_last_error = string.Empty;
+		public string last_error
+		{
+			get
+			{
+				return _s_last_error;
+			}
+		}
+		/// <summary>
 		/// Adresse des Loggings Servers wird gesetzt.
 		/// </summary>
 		private string _s_interface_address = Properties.Settings.Default.LoggingServer;	
@@ -49,6 +60,7 @@
 		}
 		/// <summary>
 		/// Logs a user in and returns result as true or false. Normally every function logs the user in by the last used username and password.
+		/// If false is returned, last_error tells why.
 		/// </summary>
 		/// <param name="username"></param>
 		/// <param name="password"></param>
@@ -83,19 +95,23 @@
 				"&email="+WebUtility.UrlEncode(Email)+
 				"&clubnr="+WebUtility.UrlEncode(ClubNumber);
 
+			_s_last_error = string.Empty;
 			try
 			{
-				if (_post_data(_s_interface_address,poststring)=="start=true")
+				string answer = _post_data(_s_interface_address,poststring);
+				if (answer=="start=true")
 				{
 					return true;
 				}
 				else
 				{
+					_s_last_error = _unexpected_answer(answer);
 					return false;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				_s_last_error = e.Message;
 				return false;
 			}
 
@@ -121,19 +137,23 @@
 				"&email="+WebUtility.UrlEncode(Email)+
 				"&clubnr="+WebUtility.UrlEncode(ClubNumber);
 
+			_s_last_error = string.Empty;
 			try
 			{
-				if (_post_data(_s_interface_address,poststring)=="finished=true")
+				string answer = _post_data(_s_interface_address,poststring);
+				if (answer=="finished=true")
 				{
 					return true;
 				}
 				else
 				{
+					_s_last_error = _unexpected_answer(answer);
 					return false;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				_s_last_error = e.Message;
 				return false;
 			}
 
@@ -142,23 +162,34 @@
 
 		private bool _login(string username, string password)
 		{
+			_s_last_error = string.Empty;
 			try
 			{
 				string poststring = "usr="+WebUtility.UrlEncode(username)+"&pwd="+WebUtility.UrlEncode(password)+"&act=test";
-				if (_post_data(_s_interface_address,poststring)=="test=true")
+				string answer = _post_data(_s_interface_address,poststring);
+				if (answer=="test=true")
 				{
 					return true;
 				}
 				else
 				{
+					_s_last_error = _unexpected_answer(answer);
 					return false;
 				}
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(e.Message);
+				_s_last_error = e.Message;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Builds the text stored in last_error when the server answers with something other than the expected confirmation.
+		/// </summary>
+		private string _unexpected_answer(string answer)
+		{
+			return "Unexpected server answer: \"" + answer + "\"";
 		}
 		private string _post_data(string url, string data)
 		{
